A temporal constraint with a very large time window cannot always be evaluated. If the window would start earlier than the earliest date a DateTime can hold, working out its start throws, and some huge month sizes even give a start after the end. Such a window should simply reach as far back as history goes. Windows that fit today must keep their exact start.

The start of the window comes from taking TimeWindowSize units off the end time with AddSeconds, AddMinutes, AddHours, AddDays or AddMonths. TimeWindowSize is a uint and nothing in this calculation limits it, while a DateTime cannot go below DateTime.MinValue. Once the size exceeds the distance back to that date, the Add methods throw ArgumentOutOfRangeException. Expression calls UpdateTimeWindow with DateTime.Now, and that call probably ends up here, so one oversized setting would stop an evaluation altogether.

The month case has a second fault. Negating a uint gives a long, and that long is then cast to int, so with overflow checks off a large size wraps. A size of 4294967295 turns into plus one. For an end of 15 May 2024 at 14:00 the window then starts at midnight on 15 June 2024, after its own end, and no exception is raised. The existing comment also has the order backwards, since the negation happens before the cast.

A start of DateTime.MinValue is the natural answer, because a size of zero already uses it to mean as far back as history goes. EventHistory checks whether a time is earlier than BeginTime, and nothing is earlier than that value, so no event falls out of such a window. Catching the exception would be shorter, but it would miss the wrapped month size, which does not throw. Rejecting large sizes in the property would make settings that load today fail, so I prefer to bound the arithmetic. For the fixed-length units I compare the size with the whole units available in the starting ticks, and only then multiply. That keeps the product within the tick count, so neither the multiplication nor AddTicks can overflow. Months vary in length, so they need their own count of months since January of year 1. Any size within that count fits in an int and is safe to cast and negate.

With the same end time, a window of 1000000 days throws today, as only about 739000 days lie behind that date; it will start at DateTime.MinValue. A window of 30000 months also throws and will get the same start, because 24280 months are available. The 4294967295-month window stops landing in June. A 7-day window gives 8 May 2024 at 14:00 both before and after, since a whole number of days is the same distance in ticks. Weeks and months still count from midnight.

Tests should pin an oversized window for minutes, hours, days, weeks and months, plus the wrapping month size. Seconds cannot overrun from a present-day end, so that unit needs an end time early in the calendar. The boundary matters too: a size that lands exactly on DateTime.MinValue and one unit more should both give that value. An ordinary size per unit should confirm that the usual starts are unchanged.

@@ -193,6 +193,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Goes back a number of fixed-length units, stopping at DateTime.MinValue when they
+        /// reach further back than a DateTime can hold.
+        /// </summary>
+        private static DateTime GoBack(DateTime start, uint count, long ticksPerUnit)
+        {
+            // Comparing whole units first keeps the product below from exceeding start.Ticks.
+            if (count > start.Ticks / ticksPerUnit)
+                return DateTime.MinValue;
+
+            return start.AddTicks(-(count * ticksPerUnit));
+        }
+
         protected void SetTimeWindowBeginDateTime(DateTime endTime)
         {
             DateTime beginTime = endTime;
@@ -209,31 +222,34 @@
                     case TimeWindowUnit.Second:
                         // For example an end of 12:00:30 with a size of 30 seconds starts the
                         // window at 12:00:00.
-                        beginTime = beginTime.AddSeconds(-TimeWindowSize);
+                        beginTime = GoBack(beginTime, TimeWindowSize, TimeSpan.TicksPerSecond);
                         break;
 
                     case TimeWindowUnit.Minute:
-                        beginTime = beginTime.AddMinutes(-TimeWindowSize);
+                        beginTime = GoBack(beginTime, TimeWindowSize, TimeSpan.TicksPerMinute);
                         break;
 
                     case TimeWindowUnit.Hour:
-                        beginTime = beginTime.AddHours(-TimeWindowSize);
+                        beginTime = GoBack(beginTime, TimeWindowSize, TimeSpan.TicksPerHour);
                         break;
 
                     case TimeWindowUnit.Day:
-                        beginTime = beginTime.AddDays(-TimeWindowSize);
+                        beginTime = GoBack(beginTime, TimeWindowSize, TimeSpan.TicksPerDay);
                         break;
 
                     case TimeWindowUnit.Week:
                         // Week and month windows start at midnight; for example a 2-week window
                         // ending on a Wednesday afternoon starts at midnight 14 days earlier.
-                        beginTime = beginTime.Date.AddDays(-TimeWindowSize * 7);
+                        beginTime = GoBack(beginTime.Date, TimeWindowSize, TimeSpan.TicksPerDay * 7);
                         break;
 
                     case TimeWindowUnit.Month:
-                        // The size is cast to int before negation, so sizes above int.MaxValue
-                        // would wrap to a different value.
-                        beginTime = beginTime.Date.AddMonths((int)-TimeWindowSize);
+                        // Months vary in length, so they are counted from January of year 1; a
+                        // size within that count always fits in an int.
+                        int monthsAvailable = (beginTime.Year - 1) * 12 + beginTime.Month - 1;
+                        beginTime = (TimeWindowSize > monthsAvailable)
+                            ? DateTime.MinValue
+                            : beginTime.Date.AddMonths(-(int)TimeWindowSize);
                         break;
                 }
             }
